When the child object that ChangeBridge or SetLotusEffect should show is missing, the call fails with a bare null reference error. The failure should say which child is missing and on which scene object, so that a broken scene can be fixed without guesswork.

ChangeBridge picks one of Bridge, Bone or LotusLeaf by changeType and calls SetActive(true) straight on it, and SetLotusEffect does the same with LotusEffect. If that reference is null, the result is a NullReferenceException that says nothing about the child or the scene object. The interaction widget keeps an array of these controllers, one per scene element, and calls ChangeBridge on them by index, so even a stack trace that leads to the right method leaves open which element is badly set up.

I want the check where the child is actually needed, so all four activations go through one helper, ShowChild, which takes the object and its property name. If the object is null it throws an InvalidOperationException naming both the property and transform.name; otherwise it calls SetActive(true) as before. I considered checking every child up front, but a scene object probably need not carry all of them, and that would fail setups that work today. Logging and carrying on is the other option, but then the lesson would run on with nothing shown, whereas today the call stops. I keep it stopping.

Take ChangeBridge(Type.ToBone) on an object named Bridge0 whose Bone is null. Under the present lines this is a plain null reference failure. Under the new ones the message reads "BridgeController_026 on 'Bridge0' has no Bone to show." With Type.ToLotusLeaf and a LotusLeaf that exists, the leaf is activated in both versions and nothing is thrown.

The one thing a caller can notice is the exception type, which matters only to code that catches NullReferenceException around these calls; I think that is unlikely, but it should be checked. Unity's own null comparison also treats a destroyed child as null, so that case gets the same message as long as the controller's own transform is alive. A test should pin down that each missing child produces its own name in the message, and that a present child still ends up active.

@@ -43,13 +43,13 @@
             switch (changeType)
             {
                 case Type.ToBridge:
-                    Bridge.SetActive(true);
+                    ShowChild(Bridge, nameof(Bridge));
                     break;
                 case Type.ToBone:
-                    Bone.SetActive(true);
+                    ShowChild(Bone, nameof(Bone));
                     break;
                 case Type.ToLotusLeaf:
-                    LotusLeaf.SetActive(true);
+                    ShowChild(LotusLeaf, nameof(LotusLeaf));
                     break;
             }
         }
@@ -101,7 +101,19 @@
         public void SetLotusEffect()
         {
             // This only turns the effect on; nothing in this class turns it off again.
-            LotusEffect.SetActive(true);
+            ShowChild(LotusEffect, nameof(LotusEffect));
+        }
+
+        private void ShowChild(GameObject go, string childName)
+        {
+            // Several scene objects can carry this widget, so the message names the object as well
+            // as the missing child.
+            if (null == go)
+            {
+                throw new InvalidOperationException(
+                    $"BridgeController_026 on '{transform.name}' has no {childName} to show.");
+            }
+            go.SetActive(true);
         }
 
         protected BridgeController_026(UnityEngine.Transform transform) : base(transform)
